A product question holds the shop's reply as three separate values: the text, its date and the user who replied. Nothing keeps them in step, so a reply can end up with text but no date, or keep the old date and user after its text is removed. There is also no single answer to whether a question has been replied to, so every screen has to decide that for itself. Make it possible to record a complete reply in one step, refusing a blank one, to take a reply back completely, and to ask whether there is one. Setting the values individually must keep working.

The reply on a product question is three values: ReplyText, ReplyDate and ReplyUserId. ReplyText has a bare setter that assigns its field and does nothing else, and ReplyUserId does the same. The comment above ReplyDate admits the consequence outright: nothing keeps the date or the user in step with the text. The class can hold a reply, but it has no notion of giving one.

That leaves the rule with whoever answers a question. Such code has to make three assignments and remember all of them, and code that removes a reply has to make three more. Forgetting one raises no error. It just leaves an object that says someone replied on a certain day with no words, or that has words and nobody to attribute them to. The type that owns the three values is the natural place for an operation that treats them as one.

I want three members. RecordReply takes the text, the date and the replying user and sets all three. WithdrawReply sets all three back to null. HasReply answers whether there is a reply. Together they cover the life of a reply, and they need no new state, because everything they work on is already there.

Making the setters themselves enforce the rule is the obvious alternative, and I reject it. The data mapper fills this object one property at a time, text first, then date, then user, so a setter that insisted on a consistent trio would fail halfway through a load. A ReplyText setter that stamped the current time would be quieter but no better, since it would invent a date for whatever is being loaded. The setters therefore stay as plain as they are, and the ReplyDate comment needs rewording so that it says the setters do not keep the values in step while the two new methods do.

HasReply needs a definition, and I base it on the text alone. The text is what a customer reads; the date and the user only describe it. If I demanded all three, a question with a perfectly readable answer but no recorded user would show as unanswered, and somebody might answer it twice. The opposite case, a date and a user with no text, is not a reply in any useful sense. White space counts as no text, because a reply of blanks shows the customer nothing.

RecordReply has to apply the same test, otherwise it could succeed and leave HasReply false. I put the test in one small private helper, IsReply, that both use. It compares with null and then checks the trimmed length, which is plain string handling available in every framework version. A blank text gets an ArgumentException before any field is assigned, so a refused call leaves an earlier reply intact. The accepted text is stored as given, untrimmed, because tidying the shop's wording is not this method's business.

Take a question with no reply and a handler that sets only ReplyText to "Yes, in blue too". Today the object then has that text with ReplyDate and ReplyUserId both null, and nothing objects. With RecordReply("Yes, in blue too", new DateTime(2012, 5, 4), 7) the text, 4 May 2012 and user 7 arrive together and HasReply is true. If the reply is later removed by setting ReplyText to null, the date and the 7 stay behind; WithdrawReply leaves all three null and HasReply false. RecordReply("  ", new DateTime(2012, 5, 4), 7) throws and changes nothing.

The date is a parameter rather than DateTime.Now, since the class cannot know whether the shop works in local or universal time, and a fixed argument is also easier to test. I considered refusing a reply dated before the question, but the two times may come from different clocks, and a small skew would then block a legitimate answer. Calling RecordReply on a question that already has a reply replaces it, date and user included, which is what a correction needs. The user parameter is called replyingUserId so that nobody mistakes it for the customer who asked.

The class is marked Serializable, so I avoid adding any field; a stored flag could also drift away from the text, which is the very problem at hand. HasReply has only a getter and is computed on each read. Code that lists public properties by reflection, such as an automatically generated grid, would pick it up as an extra column, and I accept that. How a withdrawn reply is written back to storage still has to be checked where replies are saved, because it presents three nulls there.

Tests should pin down that RecordReply sets all three values, that a second call replaces all three, and that null, an empty string and blanks are each refused with the previous reply untouched. They should also check that WithdrawReply clears everything and is harmless when there is no reply, and that HasReply follows the text when only the setters are used. The header and the class summary need a sentence each, so a reader meets the paired operations before reaching for the setters.

@@ -2,6 +2,7 @@
  * Holds one product question: who asked, when, the question text and e-mail, and an optional reply
  * with its date and replying user. The validation attributes apply only when the object is
  * validated with the named rule set, so validating with the default rule set checks none of them.
+ * The three reply values can be set one by one, or recorded and withdrawn together.
  */
 namespace Lanvoza.Common
 {
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// A question a customer asked about a product, and the shop's reply. The storefront's question
-    /// form validates it with the rule set "RulesetProductConsultation".
+    /// form validates it with the rule set "RulesetProductConsultation". Use RecordReply and
+    /// WithdrawReply to change the reply as a whole, and HasReply to ask whether there is one.
     /// </summary>
     [Serializable]
     public class ProductConsultationInfo
@@ -85,8 +87,18 @@
         }
 
         /// <summary>
+        /// Whether the question has been answered. Only ReplyText decides: a date or user without
+        /// text is no reply, and a text without them still is one.
+        /// </summary>
+        public bool HasReply
+        {
+            get { return IsReply(this.replyText); }
+        }
+
+        /// <summary>
         /// ReplyDate and ReplyUserId are both nullable, so a consultation with no reply can be
-        /// stored; nothing here keeps either of them in step with ReplyText.
+        /// stored. The setters keep neither of them in step with ReplyText; RecordReply and
+        /// WithdrawReply do.
         /// </summary>
         public DateTime? ReplyDate
         {
@@ -99,5 +111,44 @@
             get { return this.replyUserId; }
             set { this.replyUserId = value; }
         }
+
+        /// <summary>
+        /// Records the shop's reply: text, date and replying user are set in one step. A reply that
+        /// is already there is replaced, so a correction carries its own date and user.
+        /// </summary>
+        /// <param name="text">The reply, stored as given; it must hold more than white space.</param>
+        /// <param name="date">When the reply was given, on the same clock as ConsultationDate.</param>
+        /// <param name="replyingUserId">The user who replies, not the one who asked.</param>
+        /// <exception cref="ArgumentException">The text is blank; the object is left unchanged.</exception>
+        public void RecordReply(string text, DateTime date, int replyingUserId)
+        {
+            if (!IsReply(text))
+            {
+                throw new ArgumentException("A reply must contain text.", "text");
+            }
+
+            this.replyText = text;
+            this.replyDate = date;
+            this.replyUserId = replyingUserId;
+        }
+
+        /// <summary>
+        /// Takes the reply back, so that the question counts as unanswered again. Does nothing to a
+        /// question that has no reply.
+        /// </summary>
+        public void WithdrawReply()
+        {
+            this.replyText = null;
+            this.replyDate = null;
+            this.replyUserId = null;
+        }
+
+        /// <summary>
+        /// The one test for a reply text, shared by HasReply and RecordReply.
+        /// </summary>
+        private static bool IsReply(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
